The job file tag names are sorted into kinds only by trailing comments: container, FB, Environment, coordinate system definition. Code that walks a parsed job file cannot use those marks, so to learn what sort of node it holds it has to repeat its own list of names, which can drift from this one. Let callers ask which of these kinds a node name belongs to, and ask the same of a parsed node header. Names without a mark, unknown names and a missing name should get a plain "no kind" answer. Existing tag names and values must stay as they are.

The tag class already knows more than it can tell. Names such as `kJXLTagReductions` carry a trailing `// container`, `kJXLTagStationRecord` carries `// FB`, `kJXLTagAreaUnits` carries `// Environment`, and `kJXLTagDatumRecord` carries `// coordinate system definition`. That is a real classification, and a useful one, but it lives only in comments. At run time each of these is just a string, and nothing connects one FB name with the next.

The cost falls on whoever handles a node. `JxlNodeHeader` holds a `NodeName`, and the comment at the top says `JobFile.FieldBooks` pairs such a header with the node's child values. Code that wants to treat station, target and back bearing records alike has to compare the name against each constant itself. If another FB tag is declared later, every such private list has to be found and extended, and a missed one fails silently because the name simply matches nothing.

What I want is one question with one answer: given a node name, which kind is it. I model the answer as an enum, `JxlTagGroup`, with a value for each of the four marks and `None` for everything else. The question itself is a static method on `JXLTag`, because that is where the marks are and where a maintainer declares new tags.

I considered four separate yes-or-no methods instead. They would work, but a caller sorting nodes would have to chain them and would have no single value to keep or branch on. The tags are `static readonly` fields, so they cannot be used as case labels, whereas enum values can. With the enum, a reader can switch on the kind of node and fall back to comparing individual names only where it needs to.

Turning the marks into attributes and reading them by reflection is another way. It would keep each mark on the same line as its tag, which is attractive. It also means touching every declaration and bringing in reflection for what is a membership test over a few dozen fixed strings. Plain `HashSet<string>` fields, each placed directly under the tags it collects, are easier to follow and leave the declarations alone.

Placement matters for more than readability. Static field initialisers in C# run in the order they are written, so a set built above the tags it lists would quietly be filled with nulls. Each set therefore comes after the last tag of its own group. The lookup method goes at the end of the class; its position has no such constraint, but there it sits after all four sets.

The sets stay private. `static readonly` protects only the reference, and a public `HashSet` could be altered by any caller, which would change the answer for the whole process. Exposing only the method avoids that, and it leaves me free to store the groups differently later. The only new import this needs is `System.Collections.Generic`.

Take a header whose `NodeName` is "BackBearingRecord". With the present lines, the only thing I can do is compare that string to constants one at a time, and knowing that it is an FB record depends on having read the comment. With the new lines, `GetGroup()` on the header passes the name to `JXLTag.GetGroup`, the container set does not hold it, the field book set does, and the answer is `JxlTagGroup.FieldBook`. In the same way "AreaUnits" gives `Environment` and "DatumRecord" gives `CoordinateSystem`.

The less obvious inputs deserve a decision too. "Point" has no mark, so it gives `None`, as does a name the class has never heard of. `PointRecord` also gives `None`. A reader could expect it under the field book, so I say so in the FB comment rather than widen the group beyond its marks. A header whose `NodeName` was never set holds null; `HashSet<string>.Contains` accepts null and returns false, so that too ends in `None` and not in an exception. The default string comparison is ordinal and case-sensitive, so "stationrecord" is `None`, which is right for XML element names.

`DisplaySettings` is the one tag where the kinds rub against each other. It is marked `// Environment`, yet I know the job file writer puts unit elements beneath it, so it does enclose things. I follow the mark and return `Environment`, since the aim is to expose the classification the class already states. No tag is marked twice, so the order of the checks in the lookup does not affect any result.

On `JxlNodeHeader` I add a method and not a property. A computed property would probably be picked up if a header is ever serialised or bound by its public properties, and that would alter output nobody asked to change. A method avoids the risk and still saves callers from reaching for the static class. `NodeName`, `Index` and `TimeStamp` remain simple settable strings. Callers elsewhere use the tag fields as dictionary keys and element names when importing and writing job files, and neither those fields nor their text values change, so that code compiles and behaves as it does now.

A test should pin every marked tag to its group by going through the constants, not literals, so that a set filled too early or missing an entry shows up at once. It should also cover `kJXLTagPoint`, `kJXLTagPointRecord`, an unknown name, a wrongly cased name and null, all expecting `None`, plus one header to confirm that it gives the same answer as the static lookup. The remaining weakness is that a new tag needs both its mark and an entry in the set below it. The two sit next to each other, and the FB comment spells the rule out, which seems enough for a list that rarely changes.

@@ -2,8 +2,10 @@
  * Holds element names of the JobXML file as shared string fields, so readers and writers match
  * node names through one definition instead of repeated literals. JxlNodeHeader carries the
  * identifying values of a single parsed node. JobFile.FieldBooks pairs a header with the node's
- * child values.
+ * child values. JxlTagGroup makes the marks behind the element names (container, FB, Environment,
+ * coordinate system definition) available to code.
  */
+using System.Collections.Generic;
 using Brimeto.Ems.Base.Interfaces;
 using Brimeto.Ems.Cross;
 
@@ -18,6 +20,25 @@
     public string NodeName { get; set; }
     public string Index { get; set; }
     public string TimeStamp { get; set; }
+
+    /// <summary>
+    /// Group of the node's name, see JXLTag.GetGroup.
+    /// </summary>
+    public JxlTagGroup GetGroup()
+    {
+      return JXLTag.GetGroup(NodeName);
+    }
+  }
+  /// <summary>
+  /// The groups that tags are marked with in JXLTag.
+  /// </summary>
+  public enum JxlTagGroup
+  {
+    None, // tag without a mark, or unknown name
+    Container,
+    FieldBook,
+    Environment,
+    CoordinateSystem
   }
   /// <summary>
   /// This is supposed to be invariant with Xml file.
@@ -34,6 +55,13 @@
     public static readonly string kJXLTagReductions = "Reductions"; // container
     public static readonly string kJXLTagEnvironment = "Environment"; // container
     public static readonly string kJXLTagTimeZone = "TimeZone"; // container
+
+    // Static fields initialize in textual order, so each set has to follow the tags it lists.
+    private static readonly HashSet<string> _containerTags = new HashSet<string>
+    {
+      kJXLTagJOBFile, kJXLTagFieldBook, kJXLTagReductions,
+      kJXLTagEnvironment, kJXLTagTimeZone
+    };
     
     /// <summary>
     /// These are static readonly fields, not const. A change takes effect in callers without
@@ -43,7 +71,8 @@
     public static readonly string kJXLTagPoint = "Point";
 
     /// <summary>
-    /// Tags marked FB name record types found inside the FieldBook container.
+    /// Tags marked FB name record types found inside the FieldBook container. A new tag with this
+    /// mark also goes into _fieldBookTags below. PointRecord has no mark, so its group is None.
     /// </summary>
     public static readonly string kJXLTagGPSEquipmentRecord = "GPSEquipmentRecord"; // FB
     public static readonly string kJXLTagAntennaRecord = "AntennaRecord"; // FB
@@ -53,6 +82,13 @@
     public static readonly string kJXLTagStationRecord = "StationRecord"; // FB
     public static readonly string kJXLTagBackBearingRecord = "BackBearingRecord"; // FB
     public static readonly string kJXLTagTargetRecord = "TargetRecord"; // FB
+
+    private static readonly HashSet<string> _fieldBookTags = new HashSet<string>
+    {
+      kJXLTagGPSEquipmentRecord, kJXLTagAntennaRecord, kJXLTagReferenceRecord,
+      kJXLTagInstrumentRecord, kJXLTagAtmosphereRecord, kJXLTagStationRecord,
+      kJXLTagBackBearingRecord, kJXLTagTargetRecord
+    };
 
     /// <summary>
     /// General child-element names shared by several record types, such as the identity and
@@ -107,6 +143,14 @@
     public static readonly string kJXLTagStationingFormat = "StationingFormat"; // Environment
     public static readonly string kJXLTagDisplaySettings = "DisplaySettings"; // Environment
 
+    private static readonly HashSet<string> _environmentTags = new HashSet<string>
+    {
+      kJXLTagDistanceUnits, kJXLTagHeightUnits, kJXLTagAngleUnits,
+      kJXLTagAzimuthFormat, kJXLTagLatitudeLongitudeUnits, kJXLTagCoordinateOrder,
+      kJXLTagTemperatureUnits, kJXLTagPressureUnits, kJXLTagGradeUnits,
+      kJXLTagAreaUnits, kJXLTagStationingFormat, kJXLTagDisplaySettings
+    };
+
     /// <summary>
     /// Records that together make up a coordinate system definition inside the job file.
     /// </summary>
@@ -116,5 +160,29 @@
     public static readonly string kJXLTagHorizontalAdjustmentRecord = "HorizontalAdjustmentRecord"; // coordinate system definition
     public static readonly string kJXLTagVerticalAdjustmentRecord = "VerticalAdjustmentRecord"; // coordinate system definition
     public static readonly string kJXLTagCoordinateSystemRecord = "CoordinateSystemRecord"; // coordinate system definition
+
+    private static readonly HashSet<string> _coordinateSystemTags = new HashSet<string>
+    {
+      kJXLTagEllipsoidRecord, kJXLTagProjectionRecord, kJXLTagDatumRecord,
+      kJXLTagHorizontalAdjustmentRecord, kJXLTagVerticalAdjustmentRecord,
+      kJXLTagCoordinateSystemRecord
+    };
+
+    /// <summary>
+    /// Returns the group a node name is marked with. Names are compared case-sensitively, as in
+    /// Xml. Unmarked, unknown and null names give JxlTagGroup.None.
+    /// </summary>
+    public static JxlTagGroup GetGroup(string nodeName)
+    {
+      if (_containerTags.Contains(nodeName))
+        return JxlTagGroup.Container;
+      if (_fieldBookTags.Contains(nodeName))
+        return JxlTagGroup.FieldBook;
+      if (_environmentTags.Contains(nodeName))
+        return JxlTagGroup.Environment;
+      if (_coordinateSystemTags.Contains(nodeName))
+        return JxlTagGroup.CoordinateSystem;
+      return JxlTagGroup.None;
+    }
   }
 }
